Looking up a glyph by name gives up too early. If the font has no post table, every name resolves to glyph 0, even a plain "A" that its cmap could answer. A post table that carries no names should behave the same way as a missing one. Names that spell out their target, such as "uni0041", "u1F600", "glyph37" or "gid37", should resolve, and a variant such as "one.alt" should fall back to "one" when the font lacks it. Names the font lists must keep winning, and unknown, null or empty names should end at glyph 0.

GetGlyphIndex, in the overload that takes a name, does all its work inside a check that m_OtfFont.PostTable is not null. It searches GlyphNames, and if the name is missing it asks PdfAdobeGlyphList for a code point and looks that up by code. Outside that check there is only the initial result of 0. So the glyph list, which has nothing to do with the post table, is consulted only when a post table exists.

That nesting is the cause of the first gap. Take a font with no post table whose cmap maps code 0x41 to glyph 36, and ask for "A". Under the present lines the condition fails and the method returns 0, the missing glyph. The information needed is all there: the glyph list should give 0x41 for "A", and the lookup by code would give 36. Nothing in the problem requires post, so the fallback has to move out of that branch.

A post table that holds no names deserves the same treatment. The format allows a version of the table that stores none, and such fonts are common. How GlyphNames looks then is for the parser to decide. If it is null, Array.IndexOf throws today; if it is an empty array, the search gives -1 and the glyph list is tried. I want both to land in the same fallback, so the condition also checks GlyphNames.

The second gap is in the names themselves. When LookupGlyphCode gives 0, the present code stops. Yet some names state their target: "uni0041" is code point 0x41, "u1F600" is code point 0x1F600, and "glyph37" or "gid37" is a glyph index as font tools write it. The glyph list may already understand the "uni" form; I infer that it probably covers only listed names. Because I ask the list first and parse only when it gives 0, the result is right either way.

The order matters more than the parsing. The post table stays first, because a font may well list "glyph37" at position 40, and then 40 is the right answer. The glyph list comes second, as it does now, so every name that resolves through it today takes the same route and gives the same index. Only names that now end at 0 without a code point reach the new steps, apart from the cases where the post table is missing or has no names.

For the Unicode forms I accept "uni" with exactly four hex digits and "u" with four to six. Longer "uni" names stand for a sequence of characters, which one glyph index cannot express through a lookup by code, so "uni00660069" gives 0 rather than a half-right "f". The two forms cannot be confused, since "n" is no hex digit: "uniXYZW" fails to parse instead of slipping through as a "u" name.

Hex digits are accepted in either case. The naming convention asks for capitals, but a name like "uni00e9" has only one sensible reading, and an ordinary word beginning with "u" is seldom made of hex digits alone. Surrogates and anything beyond 0x10FFFF are refused, because they name no character. Six hex digits always fit in an int, so a valid parse never comes out negative.

Numbered names need a bound. "glyph37" in a font of 200 glyphs gives 37, while "glyph500" in the same font must give 0, because an index past the end would be passed on to whatever reads the outlines. I compare against NumGlyphs from the maxp table, and only when a number was actually found, so other names never touch that table. That the parser always fills MaxpTable, including for fonts with CFF outlines, still has to be checked, though the table is mandatory in the format.

I deliberately leave out a bare "g37". It does turn up in subset fonts, but there the number is sometimes a character code and sometimes an index, and guessing wrong draws a wrong letter, which is worse than drawing none. The "glyph" and "gid" prefixes leave far less doubt. They sit in a small array, so another prefix can be added later without touching the parsing.

The last step handles variants. For "one.alt" absent from the post table, the present lines give 0 unless the glyph list happens to know the full name. Showing the plain "one" is much better than a missing glyph, and dropping everything from the first period is the usual convention. I send the shortened name back through GetGlyphIndex itself, so that "one" is searched in the post table before the glyph list. The shortened name has no period left, so this happens at most once.

The name ".notdef" is the trap in that step. Its period is at position 0, and cutting there would leave an empty string. Requiring the period to be past the first character keeps ".notdef" at 0 when the post table does not list it. Null and empty names also stop at the start of the fallback. That is needed because without a post table they give 0 today, and now they would otherwise reach the glyph list. With a post table, a null name now gives 0 as well, whatever the list would have done with it.

I considered doing this at the call sites, or adding a separate method that callers choose, but every caller of the name lookup wants the same answer, and GetGlyphIndex is the override the base class already knows. What I cannot settle from this method is whether some caller treats 0 as a signal to try its own route; that should be checked, since such a route would now run less often. The signature stays as it is.

The two parsers are static and need nothing from the font, so I keep them next to the other static helper, ahead of LoadFontFile. The step that does need the font goes before GetAdvanceWidth, with the other lookups. Parsing uses int.TryParse with the invariant culture and strict number styles, so signs and spaces are refused and the result does not depend on the user's locale. That needs System.Globalization. The header comment, which says only that glyph names come from post, gains a sentence on the fallback.

A test should pin the order and the limits. With a post table listing "glyph37" at 40, the answer is 40; without the table, it is 37, or 0 if the font has 37 glyphs or fewer. "A" with no post table gives what the lookup for 0x41 gives, and so do "uni0041" and "u0041". "uniD800", "u110000", "uni00660069", ".notdef", an empty string and null all give 0 when the post table does not list them. "one.alt" gives the index of "one", and its own index when the font lists it.

@@ -3,9 +3,12 @@
  * LoadFontFile parses the stream and, for fonts without CFF outlines, copies metrics from the font
  * tables into the inherited fields before SetMetrics runs. The glyph lookups then use the loaded
  * font: advance widths come from hmtx, glyph names from post, and cmap records are exposed to the
- * base class. The Font property and every lookup need LoadFontFile to have run first.
+ * base class. A glyph name that post does not list is resolved through the code point, glyph number
+ * or base name that it spells out. The Font property and every lookup need LoadFontFile to have run
+ * first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using CoreGraphics;
 using System.Drawing;
@@ -26,6 +29,12 @@
 {
 	internal class GlyphRenderer : RenderingContext
 	{
+		// The last code point that Unicode defines.
+		const int LastCodePoint = 0x10FFFF;
+
+		// Names such as "glyph37" or "gid37" carry the glyph index itself.
+		static readonly string[] s_GlyphNumberPrefixes = { "glyph", "gid" };
+
 		OtfFont m_OtfFont;
 
 		internal GlyphRenderer()
@@ -62,6 +71,45 @@
 				return true;
 
 			return false;
+		}
+
+		static int ParseUnicodeName(string glyphName)
+		{
+			// "uni" takes exactly four hex digits and a bare "u" takes four to six. Any other name
+			// gives 0, including a longer "uni" name, which stands for several characters.
+			string digits;
+			if (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal))
+				digits = glyphName.Substring(3);
+			else if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
+				digits = glyphName.Substring(1);
+			else
+				return 0;
+
+			int unicode;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+				return 0;
+
+			// Surrogates and values past the last code point name no character.
+			if (unicode > LastCodePoint || (unicode >= 0xD800 && unicode <= 0xDFFF))
+				return 0;
+
+			return unicode;
+		}
+
+		static int ParseGlyphNumber(string glyphName)
+		{
+			// Gives 0 when the name is not a known prefix followed by decimal digits only.
+			foreach (string prefix in s_GlyphNumberPrefixes)
+			{
+				if (!glyphName.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				int glyphIndex;
+				if (int.TryParse(glyphName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex))
+					return glyphIndex;
+			}
+
+			return 0;
 		}
 
 		internal byte[] LoadFontFile(Stream fontStream, int offSet)
@@ -165,6 +213,30 @@
 			return gd.GetGlyphDefinition(characterCode, TextState.IsAntiAliasFill, size, parentPath);
 		}
 
+		int ResolveUnlistedGlyphName(string glyphName)
+		{
+			if (string.IsNullOrEmpty(glyphName))
+				return 0;
+
+			int unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+			if (unicode == 0)
+				unicode = ParseUnicodeName(glyphName);
+			if (unicode != 0)
+				return (ushort)GetGlyphIndex(unicode);
+
+			int glyphIndex = ParseGlyphNumber(glyphName);
+			if (glyphIndex > 0)
+				return glyphIndex < m_OtfFont.MaxpTable.NumGlyphs ? glyphIndex : 0;
+
+			// A variant such as "one.alt" falls back to "one". A leading period, as in ".notdef",
+			// starts no suffix.
+			int suffixStart = glyphName.IndexOf('.');
+			if (suffixStart > 0)
+				return GetGlyphIndex(glyphName.Substring(0, suffixStart));
+
+			return 0;
+		}
+
 		internal override int GetAdvanceWidth(int glyphIndex)
 		{
 			// Stays -1 when there is no hmtx table or the index falls outside its widths array.
@@ -184,22 +256,18 @@
 
 		internal override int GetGlyphIndex(string glyphName)
 		{
-			int result = 0;
-			if (m_OtfFont.PostTable != null)
-			{
-				// Searches the post table's glyph names first. When the name is missing, the glyph
-				// list maps it to a code point, which is then looked up by code. A name found
-				// nowhere, or a font with no post table, gives 0.
-				result = Array.IndexOf(m_OtfFont.PostTable.GlyphNames, glyphName);
-				if (result == -1)
-				{
-					result = 0;
-					int unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-					if (unicode != 0)
-						result = (ushort)GetGlyphIndex(unicode);
-				}
-			}
-			return result;
+			// The font's own names win. A name that the post table does not list, or any name when
+			// there are no post names at all, is resolved from what the name itself says. A name
+			// found nowhere gives 0.
+			OtfPostTable postTable = m_OtfFont.PostTable;
+			if (postTable != null && postTable.GlyphNames != null)
+			{
+				int result = Array.IndexOf(postTable.GlyphNames, glyphName);
+				if (result != -1)
+					return result;
+			}
+
+			return ResolveUnlistedGlyphName(glyphName);
 		}
 	}
 }
